Choosing a ray direction today means choosing a method: each of the eight directions has its own single cast and its own All cast, and the vectors behind them are private. Code that works out a direction at run time, loops over several, or wants one set in the inspector has to branch over the method names itself. Let callers pass any of the eight directions as a value, for both the first-hit and the every-hit cast. The existing named casts must keep their signatures and results, and each direction's vector should be defined in one place.

The class offers eight fixed directions, and each one exists twice: once as a method returning a single RaycastHit2D and once as an All method returning an array. Every one of those sixteen bodies is a direct call to Physics2D.Raycast or Physics2D.RaycastAll with a private static vector such as _up or _leftUp. The direction is therefore part of the method name and nothing else. A caller has no way to hold it, pass it along or iterate over it.

That is fine when the direction is known while the code is being written, and the header comment presents it as the point of the class: callers pick a name and do not build vectors. It stops being fine when the direction is data. A component that wants to probe several directions, or one that a designer should be able to aim, has to write its own branch from some local notion of direction to the right method, and a second branch if it also needs every hit.

The callers already lean that way. The container code calls CastRayLeftUpAll and passes the matching step of -1 and 1 alongside the result, and does the same by hand for the other diagonals and for down. The tile code runs left, right, down and both lower diagonals as separate calls with the same length of 20. I do not touch those callers here, but they show that direction is something the program treats as a quantity while this class only accepts it as a name.

The shape I settle on is a public enum, RayDirection, nested in RayCaster, with one value per direction, and two methods that accept it: CastRay for the first hit and CastRayAll for every hit. Both look the unit vector up in one private table and pass origin, distance and layerMask through just as the named methods do. Nesting the enum keeps a fairly generic name out of the global namespace, where another script might already use it.

The other obvious route is to make the vectors public, or to accept a Vector2 from the caller. I decide against that because it gives up what the class is for. With a free vector, a caller can pass (1, 1); it then has to know whether the length matters and which way round the signs go, and the note on Diagonal about distance being measured along the diagonal no longer has a closed set of directions to speak about. An enum keeps the choice to the eight directions that already exist.

A second alternative is to leave the eight vector fields alone and add a switch from the enum to them. That works, but then each direction is written down as a field, as a case and again in the named methods, and the named and valued casts can drift apart. With a table, the vector for a direction stands in one place, and the eight separate fields have no reason to exist. They are private, so dropping them cannot affect another class.

For the same reason I route the sixteen named methods through the two new ones. CastRayUp becomes CastRay with RayDirection.Up, CastRayRightDownAll becomes CastRayAll with RayDirection.RightDown, and so on. The names, parameters and return types stay as they are, so existing calls compile unchanged. The price is one more method call and one array read per cast, which should be negligible beside the physics query itself.

Take a named call with known numbers: CastRayLeftUp with origin (2, 3, -1) and distance 1.414. At present it passes _leftUp, which is (-0.70710678, 0.70710678), so the ray starts at (2, 3) and ends at about (1, 4). Under the new lines it asks for RayDirection.LeftUp, whose value is 4, and entry 4 of the table is built from the same two Diagonal terms. The start, the end and the mask are identical, and so is the hit.

Now take a direction held in a variable, say RayDirection.Down with origin (0, 5, 0) and distance 20. Today there is no single call for it; the caller must test its own variable and arrive at CastRayDown. With the new lines it calls CastRay once, entry 1 gives (0, -1), and the ray runs from (0, 5) to (0, -15), just as CastRayDown does. Calling CastRayAll with the same arguments gives every collider along that segment.

The table depends on the enum's numbers, so I write them out from 0 to 7 instead of leaving them implied. There is a second reason for that. Unity stores a serialized enum field as its number, so once somebody exposes a RayDirection in the inspector, reordering the names would silently change what saved scenes mean. The comment on the enum states both points, because a later reader might otherwise sort the values into compass order and break the lookup.

An enum variable can still hold an undefined number through a cast. RayDirection value 8, or -1, falls outside the table and raises IndexOutOfRangeException at the lookup. I leave that as it is: falling back to some default direction would return a plausible hit from the wrong side, which is much harder to notice than an exception. The named methods only ever pass defined values, so none of today's calls can run into it.

Everything else about a cast carries over. The origin is still a Vector3 narrowed to Vector2 on its way into the physics call, so its z has no effect. A miss still comes back as a result with a null collider from the single cast and as an empty array from the All cast. The forward casts are outside this work, since according to the header their direction comes from the transform and is not one of the fixed eight.

The comments need to move with the code. The header says callers choose a direction by method name, which would become only half the story, so it now mentions passing a value too. The class summary gains a sentence on when the valued casts are useful. The remark about the origin's z now sits on CastRay, and the remark about each call returning a fresh array sits on CastRayAll, since those are the two methods that reach the physics calls and both remarks hold there.

A test should pin the mapping above all, because a swapped pair in the table would compile and go wrong quietly. I would place one small collider at each of the eight neighbouring positions around an origin, one unit across or up, cast every RayDirection with a distance of 1.414, and check that each hits its own collider and that the matching named method returns the same one. A parallel check on CastRayAll with two colliders in a line should see both, nearest first, and a layer mask that excludes them should give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Wraps Physics2D.Raycast and RaycastAll behind fixed unit directions, so callers choose a
- * direction by method name instead of building vectors. Callers give the origin, length and layer
- * mask. Only the forward casts take their direction from this object's transform, and they have no
- * length limit. A single cast returns the first hit, or a result with a null collider when nothing
- * is hit.
+ * direction by method name, or pass it as a RayDirection value, instead of building vectors.
+ * Callers give the origin, length and layer mask. Only the forward casts take their direction from
+ * this object's transform, and they have no length limit. A single cast returns the first hit, or
+ * a result with a null collider when nothing is hit.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 /// 2D ray helpers for tiles, blockers, containers and the game manager. CastRayForward looks
 /// straight into the screen, which in 2D is a test of the point itself: it hits the colliders that
 /// contain the point. The directional casts start at the given origin; the All variants return
-/// every hit, nearest first.
+/// every hit, nearest first. CastRay and CastRayAll take the direction as a value, for callers
+/// that loop over directions or keep one in a field; the named casts send the same rays.
 /// </summary>
 public class RayCaster : MonoBehaviour
 {
@@ -22,14 +23,36 @@
 	/// </summary>
 	private const float Diagonal = 0.70710678f;
 
-	private static readonly Vector2 _up = new Vector2(0f, 1f);
-	private static readonly Vector2 _down = new Vector2(0f, -1f);
-	private static readonly Vector2 _left = new Vector2(-1f, 0f);
-	private static readonly Vector2 _right = new Vector2(1f, 0f);
-	private static readonly Vector2 _leftUp = new Vector2(-Diagonal, Diagonal);
-	private static readonly Vector2 _rightUp = new Vector2(Diagonal, Diagonal);
-	private static readonly Vector2 _leftDown = new Vector2(-Diagonal, -Diagonal);
-	private static readonly Vector2 _rightDown = new Vector2(Diagonal, -Diagonal);
+	/// <summary>
+	/// The eight directions a ray can take in the plane. Each value is an index into _directions,
+	/// and Unity stores a serialized enum field as its number, so the values must not be reordered.
+	/// </summary>
+	public enum RayDirection
+	{
+		Up = 0,
+		Down = 1,
+		Left = 2,
+		Right = 3,
+		LeftUp = 4,
+		RightUp = 5,
+		LeftDown = 6,
+		RightDown = 7
+	}
+
+	/// <summary>
+	/// The unit vector of each RayDirection, in the order of the enum's values.
+	/// </summary>
+	private static readonly Vector2[] _directions =
+	{
+		new Vector2(0f, 1f),
+		new Vector2(0f, -1f),
+		new Vector2(-1f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(-Diagonal, Diagonal),
+		new Vector2(Diagonal, Diagonal),
+		new Vector2(-Diagonal, -Diagonal),
+		new Vector2(Diagonal, -Diagonal)
+	};
 
 	/// <summary>
 	/// layerMask is a bit field, so 1 &lt;&lt; 8 tests layer 8 only; this overload casts from this
@@ -58,88 +81,98 @@
 
 	/// <summary>
 	/// The origin's z (the sprite depth) is dropped when it is narrowed to Vector2, so only x and y
-	/// place the ray.
+	/// place the ray. The named single casts below are this call with a fixed direction.
 	/// </summary>
+	public RaycastHit2D CastRay(Vector3 origin, RayDirection direction, float distance, int layerMask)
+	{
+		return Physics2D.Raycast(origin, _directions[(int)direction], distance, layerMask);
+	}
+
 	public RaycastHit2D CastRayUp(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _up, distance, layerMask);
+		return CastRay(origin, RayDirection.Up, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayDown(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _down, distance, layerMask);
+		return CastRay(origin, RayDirection.Down, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayLeft(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _left, distance, layerMask);
+		return CastRay(origin, RayDirection.Left, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayRight(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _right, distance, layerMask);
+		return CastRay(origin, RayDirection.Right, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayLeftUp(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _leftUp, distance, layerMask);
+		return CastRay(origin, RayDirection.LeftUp, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayRightUp(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _rightUp, distance, layerMask);
+		return CastRay(origin, RayDirection.RightUp, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayLeftDown(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _leftDown, distance, layerMask);
+		return CastRay(origin, RayDirection.LeftDown, distance, layerMask);
 	}
 
 	public RaycastHit2D CastRayRightDown(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.Raycast(origin, _rightDown, distance, layerMask);
+		return CastRay(origin, RayDirection.RightDown, distance, layerMask);
 	}
 
 	/// <summary>
 	/// Each call returns a new array, which is empty rather than null when nothing lies on the ray.
 	/// </summary>
+	public RaycastHit2D[] CastRayAll(Vector3 origin, RayDirection direction, float distance, int layerMask)
+	{
+		return Physics2D.RaycastAll(origin, _directions[(int)direction], distance, layerMask);
+	}
+
 	public RaycastHit2D[] CastRayUpAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _up, distance, layerMask);
+		return CastRayAll(origin, RayDirection.Up, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayDownAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _down, distance, layerMask);
+		return CastRayAll(origin, RayDirection.Down, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayLeftAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _left, distance, layerMask);
+		return CastRayAll(origin, RayDirection.Left, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayRightAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _right, distance, layerMask);
+		return CastRayAll(origin, RayDirection.Right, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayLeftUpAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _leftUp, distance, layerMask);
+		return CastRayAll(origin, RayDirection.LeftUp, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayRightUpAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _rightUp, distance, layerMask);
+		return CastRayAll(origin, RayDirection.RightUp, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayLeftDownAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _leftDown, distance, layerMask);
+		return CastRayAll(origin, RayDirection.LeftDown, distance, layerMask);
 	}
 
 	public RaycastHit2D[] CastRayRightDownAll(Vector3 origin, float distance, int layerMask)
 	{
-		return Physics2D.RaycastAll(origin, _rightDown, distance, layerMask);
+		return CastRayAll(origin, RayDirection.RightDown, distance, layerMask);
 	}
 }
